In a battle report, the boosts grouped by provider only ever show one side. The provider kinds offered for the list are gathered from both sides, but each row is filled only from the first side's boosts. A provider that only the other side used therefore gives an empty row, and nothing tells the player what that side had. Report screens should be able to show a second provider list for the other side, with only the provider kinds that side really has boosts from, and to hide that list when there are none. Existing provider and boost kind lists must keep working as they do now.

The gap is in how the provider view is fed. BoostProviderGroup takes the distinct ProviderKind values from Boosters, and the header comment says the class gathers boosts for both sides. SetupGroupedByProvider then fills a row from this._report.GetBoosters (true) alone. So the list of groups is wider than the content of the rows, and whatever GetBoosters (false) holds never reaches a provider row at all.

A small example shows it. Say the first side has one boost from provider kind 1 with value 10, and the other side has one from kind 1 with value 5 and one from kind 3 with value 7. The provider kinds come out as 1 and 3. The row for kind 1 gets only the boost of 10, and the row for kind 3 gets an empty sequence, because nothing in GetBoosters (true) matches it. The 5 and the 7 are lost to anyone reading this view.

The tempting fix is to put both sides into the existing row. I decide against it, because SetupGroupedByProvider hands Init a kind and a single sequence. Merging would leave a row in which nobody can tell whose boost is whose, and it would change what every screen using that method shows today. An extra argument to Init for the second side would mean changing the row item, which is a different component and a larger job than this needs.

Instead I give the other side its own set of members, parallel to what list views already use: OtherSideProviderGroup for the kinds, HaveOtherSideBoosters for visibility, and SetupOtherSideGroupedByProvider for the rows. A screen that wants the second list binds to these, and a screen that does not is unaffected. The row object stays the same, since the new setup method calls Init with the same kind and the same sort of sequence.

All three rest on one private property, OtherSideBoosters, which reads GetBoosters (false). I want a single source here so the new list cannot repeat the mismatch the present one has. If the kinds, the flag and the rows all draw from the same sequence, every kind offered has at least one boost in its row, and the flag is true exactly when the list has an entry. I pick the fixed false argument because the present provider rows use the fixed true one, so the two provider lists together complement each other. The name says other side and not opponent on purpose: the argument only tells the two sides apart, and which of them belongs to the player is probably a separate question in the report.

Two empty cases need care. Bindings may well be read before a report is set, so OtherSideBoosters returns an empty sequence when this._report is null. The other side may also have no boost list, and then GetBoosters (false) gives null, which likewise becomes an empty sequence. In both cases the new collection is empty and the flag is false, so a list view has no entry to set up and nothing dereferences a missing list.

Boosts with a value of zero are left out of OtherSideBoosters. A zero boost has no effect worth showing, and a provider kind whose only boost is zero would otherwise produce a pointless group. SetupGroupedByProvider does not filter zeros in its own lambda, and I leave that alone, because altering it would change rows that existing screens already show. With the earlier example, plus a zero boost from kind 2 on the other side, the new kinds are 1 and 3, the row for 1 holds the 5, the row for 3 holds the 7, and kind 2 does not appear.

The new setup method keeps the isNew convention, so only a freshly created row is filled. It also unboxes the data item as int before the cast to ProviderKind, exactly as the existing provider method does. That fits because OtherSideProviderGroup selects the same ProviderKind member as BoostProviderGroup. The header comment speaks of two Setup methods, which stops being true, so it has to describe the second side's kinds and flag and no longer count the methods.

A test should pin the example above, with the first side's row for kind 1 still holding only the 10 and the existing row for kind 3 still empty. It should also cover a null report, a report whose other side has no list, and an other side with nothing but zero values; all three should give an empty collection and a false flag. A last case should call the new setup method with isNew false and check that the row is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Gathers the boosts recorded in a battle report for both sides and exposes them to data binding
- * as distinct boost kinds, distinct provider kinds and a flag for whether any boosts exist. List
- * views then call the two Setup methods once per group entry. Each one filters the report's boost
- * lists down to that group and passes the result to the BoostWithProviderGroupItem on the row
- * object.
+ * as distinct boost kinds, distinct provider kinds and a flag for whether any boosts exist. The
+ * provider kinds and the flag are also exposed for the other side alone, because the plain
+ * provider rows hold the first side only. List views then call the matching Setup method once per
+ * group entry. Each one filters the report's boost lists down to that group and passes the result
+ * to the BoostWithProviderGroupItem on the row object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Provider kinds of the other side's boosts only. Rows for this collection are filled by
+		/// SetupOtherSideGroupedByProvider.
+		/// </summary>
+		[Bindable]
+		public Collection OtherSideProviderGroup {
+			get {
+				return new Collection (OtherSideBoosters.Select (boost => boost.BoostWithProvider.ProviderId.ProviderKind).Distinct ());
+			}
+		}
+
 		[Bindable]
 		public bool HaveBoosters {
 			get {
 				return this.Boosters.Any ();
+			}
+		}
+
+		[Bindable]
+		public bool HaveOtherSideBoosters {
+			get {
+				return this.OtherSideBoosters.Any ();
 			}
 		}
 
@@ -57,6 +76,23 @@
 							  myBoosters.Boosts :
 							  myBoosters.Boosts.Where (boost => boost.Value != 0).Union (oppBoosters.Boosts.Where (boost => boost.Value != 0));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The boosts of the side that SetupGroupedByProvider leaves out, without zero values. A
+		/// null report or a missing boost list gives an empty sequence.
+		/// </summary>
+		private IEnumerable<BoostValueWithProvider> OtherSideBoosters {
+			get {
+				if (this._report == null) {
+					return Enumerable.Empty<BoostValueWithProvider> ();
+				}
+				ExtendedBoostList otherBoosters = this._report.GetBoosters (false);
+				if (otherBoosters == null) {
+					return Enumerable.Empty<BoostValueWithProvider> ();
+				}
+				return otherBoosters.Boosts.Where (boost => boost.Value != 0);
 			}
 		}
 
@@ -85,6 +121,17 @@
 				gObj.GetComponent<BoostWithProviderGroupItem> ().Init (kind, this._report.GetBoosters (true).Boosts.Where (boost => boost.BoostWithProvider.ProviderId.ProviderKind == (int)kind));
 			}
 		}
+
+		/// <summary>
+		/// Fills a row of OtherSideProviderGroup with the other side's boosts of that provider kind.
+		/// </summary>
+		public void SetupOtherSideGroupedByProvider (UnityEngine.GameObject gObj, object data, bool isNew)
+		{
+			if (isNew) {
+				ProviderKind kind = (ProviderKind)(int)data;
+				gObj.GetComponent<BoostWithProviderGroupItem> ().Init (kind, this.OtherSideBoosters.Where (boost => boost.BoostWithProvider.ProviderId.ProviderKind == (int)kind));
+			}
+		}
 	}
 
 }
